Saving a dashboard configuration only works when the target folder already exists. If the path points into a folder nobody has made yet, the save throws, and the PDF and CSV exports probably fail for the same reason. Users who file exports by date or project have to create each folder by hand first. Saving a configuration, exporting to PDF and exporting to CSV should all create the missing folder, including missing parents, and record in the log that they did so. Existing folders, bare file names and the current failure behaviour should stay as they are.

The configuration save hands the caller's path straight to File.Create. That call creates or overwrites a file, but it never creates the folder around it. If the folder is missing, it throws DirectoryNotFoundException, and the comment above it says such exceptions are left to reach the caller. So the most ordinary kind of new destination, a fresh subfolder, is the one that cannot be used.

The other two exports have the same gap in a quieter form. The PDF path sends a mediator request with the file path, and the CSV path calls CsvProcessor.SaveGraphData with one. Neither place prepares the folder beforehand. Whether the handler or the processor creates folders itself still has to be checked, but probably neither does. If one of them does, preparing the folder earlier is harmless, because the later creation finds it already there.

I want one private helper that takes the final file path, works out its folder part and creates it when it is absent. Repeating a Directory.CreateDirectory call in three methods looks shorter, but each copy would need the same check for an empty folder part. I also prefer this to asking callers to prepare the folder: the class already receives the destination path, and doing it here keeps the public methods and their signatures exactly as they are.

Take a configuration save to exports/2024/graphs.json where exports does not exist. Today File.Create throws and nothing is written. With the helper, the folder part is exports/2024, Directory.Exists answers false, CreateDirectory makes both levels, and File.Create then succeeds. Now take plain graphs.json. Its folder part is an empty string, which CreateDirectory would reject with an ArgumentException, so the helper returns early and the file lands in the current directory as it does now. A root path has a null folder part and takes the same early return.

Where the helper is called matters for failures. In the PDF and CSV methods it belongs inside the existing try block, ahead of the real work. A folder that cannot be created, because of permissions or because a file already has that name, then raises an IOException or UnauthorizedAccessException that the existing catch filter handles. Those exports keep their promise to return false instead of throwing, and the CSV one still ends in its error dialog. The configuration save has no such handling, so there the exception goes to the caller, just as a failing File.Create does. The comment there has to mention the folder too, or it would no longer tell the whole story.

For CSV the call has to come after the path is settled, since that method also accepts a folder and adds a generated file name to it. By the time the try block starts, the path names a file in both cases, so one call covers a missing folder that the caller named directly as well. How IsFilePath tells the two apart is worth checking, because a file path it rejects would now become a folder of that name.

Creating folders has a cost: a mistyped path used to fail loudly and will now succeed somewhere unexpected. That is why the helper writes an information entry with the folder it created, and only when it really created one. An export that fails after that point can leave an empty folder behind. I accept this, because deleting folders during error handling is riskier than leaving an empty one.

Tests should save a configuration into a nested folder that does not exist, then import it and compare the graphs. The existing round trip, which exports to a file and imports it again, should pass untouched. I would add a CSV export into a missing folder, and a PDF or CSV export whose folder name is already taken by a file, which must return false without throwing. Repeating a save into the same folder should overwrite the file and add no second log entry.

@@ -4,6 +4,9 @@
  * the handler's boolean answer is the result. A CSV export writes directly through CsvProcessor.
  * Both exports return false instead of throwing: invalid arguments are rejected up front, and
  * exceptions are logged, with the CSV path also showing a localized error dialog.
+ * Saving a configuration and both exports create the target folder first when it is missing. A
+ * folder that cannot be created fails the operation in the same way as a file that cannot be
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,11 @@
             x.ShowSelectionFilter
         }).ToArray();
 
-        // File.Create overwrites an existing file. Exceptions from creating or writing are not
-        // caught here and reach the caller.
+        // The caller may name a folder that does not exist yet, which File.Create alone rejects.
+        EnsureExportFolderExists(exportPath);
+
+        // File.Create overwrites an existing file. Exceptions from creating the folder or the file,
+        // or from writing, are not caught here and reach the caller.
         await using var createStream = File.Create(exportPath);
         
         await JsonSerializer.SerializeAsync(createStream, configurationsToSave, _jsonSerializerOptions);
@@ -115,6 +121,10 @@
     {
         try
         {
+            // Inside the try block, so a folder that cannot be created is logged like any other
+            // failed export.
+            EnsureExportFolderExists(fileNamePath);
+
             return await _mediator.Send(new ProcessDashboardPdfRequest(charts, fileNamePath));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -150,6 +160,10 @@
 
         try
         {
+            // exportPath names a file by now, even when the caller passed a folder, so a missing
+            // folder is created in both cases.
+            EnsureExportFolderExists(exportPath);
+
             CsvProcessor.SaveGraphData(graphExportComponents, exportPath);
             return true;
         }
@@ -168,6 +182,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates the folder that will hold the exported file, together with any missing parent
+    /// folders. A folder that already exists is left untouched.
+    /// </summary>
+    private void EnsureExportFolderExists(string exportFilePath)
+    {
+        var folderPath = Path.GetDirectoryName(exportFilePath);
+
+        // A bare file name has an empty folder part and is written to the current directory, and a
+        // root path has no folder part at all. Neither leaves anything to create.
+        if (string.IsNullOrEmpty(folderPath) || Directory.Exists(folderPath))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(folderPath);
+
+        // A mistyped path now ends up in a new folder instead of failing, so the log keeps a trace
+        // of where the export went.
+        _logger.LogInformation("Created the missing folder {FolderPath} for an export.", folderPath);
+    }
+
     private void LogInvalidParameters(string documentType)
     {
         _logger.LogError("The {DocumentType} wasn't exported because of null parameters.", documentType);
